The supply application reply hands over its price, supply quantity, apply time and supply time only as text. Every caller has to turn them into numbers and times alone, and can easily get the culture, blank values or date layout wrong. We want the reply itself to offer these four as real numbers and times, plus the time between applying and supply, negative when supply comes first. A blank value should read as no value. Text that cannot be understood should raise a format error naming the field. The existing text properties must keep behaving exactly as now.

Today price, invQtyTar, applyTime and supplyTime are plain string properties over string fields. The getters return what was set and the setters store what they are given. The comments already admit the cost: one tells the reader to parse the price as decimal, another warns that an empty quantity reaches the caller as it is, and a third says the two times have no parsing or order check.

So the knowledge of how to read the reply sits in comments, and the work sits with each caller. The obvious call, decimal.Parse on the price, uses the culture of the current thread. With price set to "12.50" the property returns "12.50", and on a German culture that call takes the dot as a group separator and yields 1250. With invQtyTar set to an empty string the same call throws, although an empty quantity may simply mean that none was given.

I want the reading to live beside the fields it reads. One choice is to change the property types to decimal and DateTime. I rule that out: SupplyapplyingQueryRequest names this class as its response type, so the string properties are probably filled by name when the reply is deserialized. A new type there would break callers that use the strings, and could make a whole reply fail over one odd value.

Another choice is to add typed properties next to the text ones. That is risky too, because a serializer that walks public properties would probably pick them up and either expect them in the reply or write them out. Methods avoid that. GetPriceValue, GetInvQtyTarValue, GetApplyTimeValue and GetSupplyTimeValue keep the names close to the text they read, and they do no work until somebody calls them.

Blank and broken text need different answers. Null, empty or whitespace-only text becomes null, so a caller can tell that there is no value from a real zero. Anything else that does not parse throws a FormatException carrying the property name and the text. Returning null for both would be simpler, but it would make a garbled price look like a missing one, and that is the sort of mistake that surfaces late.

For numbers I use the invariant culture and allow only a leading sign and a decimal point. The ready-made NumberStyles.Number looks tempting, but it also accepts group separators, and under the invariant culture it reads "12,50" as 1250. Refusing the comma turns a silent hundredfold error into a visible one. The price is that "1,200.00" is refused as well, which I accept because the raw property still holds the text.

Under the new lines "12.50" gives 12.50 on every machine, " 8 " gives 8 because the text is trimmed first, an empty string gives null, and "12,50" throws with a message that starts with the name of the field. A number too large for decimal also fails TryParse, so it takes the same FormatException path instead of raising a separate overflow error.

The quantity is decimal as well, not int. Nothing in these lines promises a whole number, and a value such as "10.500" would be rejected by int parsing under the same strict styles. A caller that needs an integer can make that decision itself, knowing what its goods are counted in.

Times are harder, because the field comments state no layout. I accept three, all year first: date with seconds, date with minutes, and date alone. Whether the service always sends one of these still has to be checked against real replies. A loose DateTime.TryParse would take more, but it would also guess at day and month order, and a wrong guess here is worse than an error. If another layout turns up, the TimeFormats array is the one place to extend.

No time zone is attached. With these layouts and DateTimeStyles.None the result has an unspecified kind, which is honest, since the text carries no offset. Converting to local or universal time would mean inventing a zone for the service.

The supplyTime comment says that nothing checks the order of the two times, so I also add GetSupplyDelay, the supply time minus the apply time. It returns null when either side is blank. It does not throw when supply comes first; it returns a negative span, because the class has no basis for calling that reply invalid. With applyTime "2024-03-05 09:00:00" and supplyTime "2024-03-07 09:00:00" it gives two days, where today a caller only has the two strings.

One edge deserves a comment in the code: a date without a clock is midnight. An application at "2024-03-05 14:30:00" with a supply time of "2024-03-05" therefore gives minus fourteen and a half hours. Rounding both sides to dates would hide real differences whenever both clocks are present, so I keep plain subtraction and say so where it happens.

The comments on price, invQtyTar and supplyTime need to follow, since they now have somewhere to point: the price comment should no longer tell callers to parse for themselves. The class summary should state the split between raw text and read values. I avoid newer language features in the helpers, because the surrounding style is old and I do not know which compiler level the project is held to.

Tests should pin the price under a culture with a comma decimal, so that "12.50" stays 12.50 there, and should check that "12,50" throws. They should also cover null, empty and whitespace text for all four readings, each of the three time layouts, an unreadable time whose message contains the property name, and a negative delay. A last check should set odd text such as "n/a" through each property and read it back unchanged, proving that the setters still accept anything.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace teltero.BizResponse.CustomOtoResponse
 {
 	/// <summary>
 	/// SupplyapplyingQueryResponse
+	/// The properties carry the reply text as it came. The Get methods read the same text as
+	/// numbers and times: blank text gives null, unreadable text throws FormatException.
 	/// </summary>
 	public class SupplyapplyingQueryResponse : ASelectZalroniaResponse
 	{
@@ -42,6 +47,11 @@
 		///</summary>
 		private string InvQtyTar;
 		///<summary>
+		/// 数值格式
+		///</summary>
+		// Group separators stay out: with them "12,50" would read as 1250.
+		private const NumberStyles NumberFormat = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		///<summary>
 		/// 申请单状态
 		///</summary>
 		private string ApplyStatus;
@@ -57,6 +67,15 @@
 		/// 供货时间
 		///</summary>
 		private string SupplyTime;
+		///<summary>
+		/// 时间格式
+		///</summary>
+		private static readonly string[] TimeFormats =
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd"
+		};
 		///<summary>
 		/// 商品编码
 		///</summary>
@@ -120,18 +139,33 @@
 		///</summary>
 		public string price
 		{
-			// The price is text. Parse it as decimal to keep the amount exact.
+			// The price is text. GetPriceValue reads it as decimal to keep the amount exact.
 			get { return this.Price; }
 			set { this.Price = value; }
 		}
 		///<summary>
+		/// 价格（数值）
+		///</summary>
+		public decimal? GetPriceValue()
+		{
+			return ReadNumber("price", this.Price);
+		}
+		///<summary>
 		/// 供货数量
 		///</summary>
 		public string invQtyTar
 		{
 			// The supply quantity is also text, so an empty value reaches the caller as it is.
+			// GetInvQtyTarValue gives null for it.
 			get { return this.InvQtyTar; }
 			set { this.InvQtyTar = value; }
+		}
+		///<summary>
+		/// 供货数量（数值）
+		///</summary>
+		public decimal? GetInvQtyTarValue()
+		{
+			return ReadNumber("invQtyTar", this.InvQtyTar);
 		}
 		///<summary>
 		/// 申请单状态
@@ -149,6 +183,13 @@
 		{
 			get { return this.ApplyTime; }
 			set { this.ApplyTime = value; }
+		}
+		///<summary>
+		/// 申请时间（时间值）
+		///</summary>
+		public DateTime? GetApplyTimeValue()
+		{
+			return ReadTime("applyTime", this.ApplyTime);
 		}
 		///<summary>
 		/// 审核拒绝原因
@@ -165,10 +206,66 @@
 		///</summary>
 		public string supplyTime
 		{
-			// The apply time and supply time are separate text fields, with no parsing or order
-			// check.
+			// The apply time and supply time are separate text fields, and setting them checks
+			// neither layout nor order. GetSupplyDelay compares the two.
 			get { return this.SupplyTime; }
 			set { this.SupplyTime = value; }
 		}
+		///<summary>
+		/// 供货时间（时间值）
+		///</summary>
+		public DateTime? GetSupplyTimeValue()
+		{
+			return ReadTime("supplyTime", this.SupplyTime);
+		}
+		///<summary>
+		/// 申请时间到供货时间的间隔，供货早于申请时为负值
+		///</summary>
+		public TimeSpan? GetSupplyDelay()
+		{
+			DateTime? applied = this.GetApplyTimeValue();
+			DateTime? supplied = this.GetSupplyTimeValue();
+			if (!applied.HasValue || !supplied.HasValue)
+			{
+				return null;
+			}
+			// A date without a clock counts as midnight, so a supply date on the day of the
+			// application can give a negative span.
+			return supplied.Value - applied.Value;
+		}
+		private static decimal? ReadNumber(string name, string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			decimal value;
+			if (!decimal.TryParse(text.Trim(), NumberFormat, CultureInfo.InvariantCulture, out value))
+			{
+				throw Unreadable(name, text);
+			}
+			return value;
+		}
+		private static DateTime? ReadTime(string name, string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			DateTime value;
+			if (!DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				throw Unreadable(name, text);
+			}
+			return value;
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		private static FormatException Unreadable(string name, string text)
+		{
+			return new FormatException(name + " cannot be read: '" + text + "'");
+		}
 	}
 }
